A line in the CAD view has a start and an end, and the program works out direction angles from one to the other, but on the screen both ends look the same. A user cannot tell which way a line runs. Let a caller ask for a line to show its direction with an arrow pointing from start to end, off unless asked for. The arrow should stay readable on dotted lines, be left out where the line is too short on the screen to carry it, and count as part of the line when picking. Rectangle selection and extent stay as they are.

A line here is an ordered pair. The entity keeps m_Start and m_End apart, and the order matters elsewhere: the map selection form computes a direction angle from LocationStart to LocationEnd of a line it holds. Swap the two ends and that angle turns by half a circle.

The drawing throws that order away. Draw makes one DrawLine call between the two mapped points, and the only variations are the pen's colour, taken from ColorNumber, and the dotted pen chosen by Style. A stroke from A to B and a stroke from B to A look alike, so someone reading a direction angle off a line has nothing on the screen to check it against. The gap is in this entity, since it alone knows both ends and how they are painted.

I want a switch on the line, with an arrow drawn when it is set. It is a plain bool property next to Style, false by default, so every line built today is painted and picked as before. Style is internal, but I make this one public, because the forms that care about direction are in the application project, which is probably a separate assembly. Adding another LineStyle value instead would tie direction to the dash pattern, and a dotted line may need an arrow as much as a solid one.

A custom end cap on the pen is the other obvious route. It would put the arrow at the end point, where a survey point symbol is probably drawn too and would cover it. It would also leave the shape known only to the pen, while picking needs the same shape as coordinates. So I compute three screen points, left barb, tip and right barb, centred on the middle of the line, and let both drawing and picking take them from one helper.

The size is fixed in pixels, not in world units: 10 along the line and 4 to each side. An arrow sized in metres would swell or vanish with zoom. The helper therefore works after WorldToScreen, on the same two points the stroke uses, and the direction on the screen follows whatever mapping the view applies.

Take a line mapped to (0,0) and (100,0). At present only the stroke between them is painted. With the switch set, the middle is (50,0), the tip is (55,0) and the barbs start at (45,-4) and (45,4), so the arrow points right, towards the end. If start and end trade places, the tip moves to (45,0) and the barbs to x = 55, and the arrow points left. That difference is what the user lacks now.

Short lines need a rule. An arrow of 10 pixels on a 12 pixel line hides the line, and on a line whose ends share a pixel there is no direction to normalise. I leave the arrow out below twice its length, so a line of 15 pixels gets none and one of exactly 20 pixels does. The same test keeps the division by length away from zero, so no separate check is needed.

Dotted lines need care as well. Each barb is only about 11 pixels long, and a dot pattern would break it into a few specks. The main stroke keeps the dash style that Style asks for; afterwards I set the pen to solid and draw the barbs. The pen is created inside Draw for this one entity, so changing it at that point affects nothing drawn later.

Picking should follow what is painted. The barbs reach 4 pixels off the stroke, and a user who aims at the arrow expects to hit the line. ScreenDistance now maps the ends and measures to that single segment. I turn the measurement into a helper that takes any two screen points, then take the smallest of the distances to the line and the two barbs. For the (0,0) to (100,0) line, a click at (45,-6) is 6 pixels away today. With the arrow shown, the nearest point is the barb's outer end at (45,-4), so the answer becomes 2. With the switch off, the result is still 6. I keep the new helper an instance method because it calls the inherited Distance, and whether that is static is still to be checked.

Rectangle selection stays on the two ends. A window drawn closely around a horizontal line could hold both ends and still cut off a barb by a few pixels, and refusing the line for a decoration would annoy more than it helps. The comment there argues that the whole segment is inside when both ends are, which remains true of the segment, so I only add that the arrow is not counted. The extent stays as it is too: it collects N and E values, and a mark of fixed pixel size has no size in those units. Both comments, and the description at the top of the file, should say this so that nobody reads the omission as an oversight.

Callers have to opt in. Nothing sets the property by itself, so a form that wants arrows must turn it on for the lines it cares about. Changing it on a line already on the screen probably needs a repaint of the view, as a change of Style would; I do not try to trigger one from here.

Tests should pin down the default first: with the switch off, the distance at (45,-6) is 6. With it on, the same click gives 2, and a click on the stroke itself gives 0. A 15 pixel line must give the same distances either way, as must one whose ends coincide. Swapping the ends of the long line should move the barbs to the other side of the middle, so a click at (55,-6) then gives 2. A dotted line with an arrow is worth checking by eye, for dots along the line and unbroken barbs.

@@ -2,7 +2,8 @@
  * A straight segment in the CAD view, drawn solid or dotted, between two world positions. Drawing,
  * picking by distance, selection by rectangle and extent all map both ends through the view's
  * WorldToScreen or take their N and E. All of them skip a line whose two ends are not both
- * drawable.
+ * drawable. A line can also carry an arrow at its middle that points from start to end. The arrow
+ * is drawn and picked with the line, but selection by rectangle and extent do not count it.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,10 @@
     /// </summary>
     public class CadLineEntity : CadEntity
     {
+        // The direction arrow in pixels: along the line, and to each side of it.
+        private const double ArrowLength = 10.0;
+        private const double ArrowHalfWidth = 4.0;
+
         private readonly Coordinate m_Start;
         private readonly Coordinate m_End;
 
@@ -41,9 +46,47 @@
         /// </summary>
         internal LineStyle Style { get; set; }
 
+        /// <summary>
+        /// Whether an arrow at the middle of the line points from start to end. Off by default.
+        /// </summary>
+        public bool ShowDirection { get; set; }
+
         private bool Drawable
         {
             get { return IsDrawable(m_Start) && IsDrawable(m_End); }
+        }
+
+        /// <summary>
+        /// The direction arrow for a line from a to b on the screen: left barb, tip, right barb.
+        /// Null when it is not wanted or the line is too short to carry it.
+        /// </summary>
+        private PointF[] GetArrow(PointF a, PointF b)
+        {
+            if (!this.ShowDirection)
+            {
+                return null;
+            }
+
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            // This also avoids dividing by zero below when both ends fall on one pixel.
+            if (length < 2.0 * ArrowLength)
+            {
+                return null;
+            }
+
+            // One pixel along the line, towards its end.
+            double ux = dx / length;
+            double uy = dy / length;
+            double backX = (a.X + b.X) / 2.0 - ux * ArrowLength / 2.0;
+            double backY = (a.Y + b.Y) / 2.0 - uy * ArrowLength / 2.0;
+            return new PointF[]
+            {
+                new PointF((float)(backX + uy * ArrowHalfWidth), (float)(backY - ux * ArrowHalfWidth)),
+                new PointF((float)(backX + ux * ArrowLength), (float)(backY + uy * ArrowLength)),
+                new PointF((float)(backX - uy * ArrowHalfWidth), (float)(backY + ux * ArrowHalfWidth))
+            };
         }
 
         internal override void Draw(Graphics graphics, CadControl view)
@@ -60,7 +103,17 @@
                 {
                     pen.DashStyle = DashStyle.Dot;
                 }
-                graphics.DrawLine(pen, view.WorldToScreen(m_Start), view.WorldToScreen(m_End));
+                PointF a = view.WorldToScreen(m_Start);
+                PointF b = view.WorldToScreen(m_End);
+                graphics.DrawLine(pen, a, b);
+
+                PointF[] arrow = this.GetArrow(a, b);
+                if (arrow != null)
+                {
+                    // The barbs are too short to read when dotted.
+                    pen.DashStyle = DashStyle.Solid;
+                    graphics.DrawLines(pen, arrow);
+                }
             }
         }
 
@@ -73,6 +126,23 @@
 
             PointF a = view.WorldToScreen(m_Start);
             PointF b = view.WorldToScreen(m_End);
+            double distance = SegmentDistance(a, b, point);
+
+            // A click on the direction arrow counts as a click on the line.
+            PointF[] arrow = this.GetArrow(a, b);
+            if (arrow != null)
+            {
+                distance = Math.Min(distance, SegmentDistance(arrow[0], arrow[1], point));
+                distance = Math.Min(distance, SegmentDistance(arrow[1], arrow[2], point));
+            }
+            return distance;
+        }
+
+        /// <summary>
+        /// The distance on the screen from point to the segment between a and b.
+        /// </summary>
+        private double SegmentDistance(PointF a, PointF b, PointF point)
+        {
             double dx = b.X - a.X;
             double dy = b.Y - a.Y;
             double lengthSquared = dx * dx + dy * dy;
@@ -96,7 +166,7 @@
         internal override bool IsInside(CadControl view, RectangleF rectangle)
         {
             // If both ends are in the rectangle, the whole segment is too, because a rectangle is
-            // convex.
+            // convex. The direction arrow is not counted, though a barb may stick out by a few pixels.
             return this.Drawable
                 && rectangle.Contains(view.WorldToScreen(m_Start))
                 && rectangle.Contains(view.WorldToScreen(m_End));
@@ -106,7 +176,8 @@
         {
             if (this.Drawable)
             {
-                // The ends are added with no margin, unlike a circle's radius.
+                // The ends are added with no margin, unlike a circle's radius. The direction arrow
+                // has a fixed size in pixels and so none in world units.
                 bounds.Add(m_Start.N, m_Start.E, 0.0);
                 bounds.Add(m_End.N, m_End.E, 0.0);
             }
